Whenever an SNR node in the main tree is selected without an explicit child to open, the editor stays on the SNR and its project tab. Nothing brings back the sounding the user last worked on under that SNR. Someone switching back and forth between locations has to find and reselect the same sounding every time. I want an opt-in setting on the selection logic: when it is on, reselecting an SNR reopens the sounding last chosen under it, if that sounding still exists. When it is off, behaviour stays exactly as it is today, and an explicit suggested child still wins.

Today `MainTreeSnrSelected(String)` has two outcomes once the tree level is 2. If the caller passes a non-empty key, and `mForm.mainTree.SelectedNode.Nodes.ContainsKey` confirms that key among the SNR's children, the method sets `shouldSelectTree` and `userTreeSelectEvent` and clears `threadLocked`. It then hands off to that child through `mForm.SetSelectedNode`. Otherwise it only redraws geo images when `geoImageForm` is visible. The parameterless overload always passes "", so every plain SNR click ends on the SNR itself. Nothing in the class remembers which sounding was open under which SNR, so there is nothing to fall back on.

The sounding handler, `MainTreeSoundingSelected`, is the one place that reliably knows a sounding was chosen. It is the level-3 branch that switches to `tabDrillings` and calls `HandleSoundingSelection`. That makes it the natural spot to record the choice. The SNR handler already has a working path for opening a child by key, so it is the natural spot to replay it. I only need to feed a remembered key into the same `ContainsKey` check the suggestion uses.

I keep the memory in a static dictionary, next to the static `dh` and `mForm`. The existing comment says every `Select` instance shares those two, and the memory should follow the same rule. Otherwise a second `Select` would see different behaviour from the first. The value is the child node's `Name`. That is what `Nodes.ContainsKey` and the `Nodes[key]` indexer compare against, so a remembered value goes through exactly the same lookup as a suggested one.

The key needs more thought. The SNR node's `Name` alone is probably not unique across projects, since two projects may well share a location label. So I key by the SNR node's `FullPath`, which includes the project node above it. This also means I don't have to clear the dictionary on project selection. If a user clicks straight into an SNR of another project, the full path differs anyway.

I considered clearing the memory in `MainTreeUnselected` or `MainTreeProjectSelected`. Neither is needed for correctness. A stale entry can only produce a key, and that key is still checked with `ContainsKey` against the live children before anything is selected. If the sounding was deleted or the tree was rebuilt without it, the lookup simply fails. The method then falls through to the existing geo-image branch. That is the same guard the comment already describes for "TU", so I extend that comment to say that a remembered sounding that no longer exists is ignored.

The feature must be opt-in. Auto-opening a sounding changes which tab ends up selected: `tabDrillings` instead of `tabProject`. Some users or callers may rely on landing on the project tab. I add a public boolean property on `Select`, off by default and backed by a static field. That keeps the rest of the program unaffected until something sets it. When the setter turns it off, it also clears the dictionary. Turning it back on later then starts fresh instead of replaying selections made while the feature was supposedly inactive. For the same reason, `MainTreeSoundingSelected` records a selection only while the option is on.

Precedence matters. A non-empty `suggestedSoundingNodeToSelect` comes from a caller that knows what it wants, so it must win. I copy the parameter into a local `soundingToSelect`. I replace it with the remembered key only when it is "" and the option is on. This happens inside the `TreeLevelIs(2)` block, after `SelectSnrInWindow`, so the lookup happens only when the selected node really is an SNR. At any other level that gets past the early return, the local stays equal to the parameter and the old behaviour is untouched.

I put the two small pieces of tree access into private static helpers at the end of the class. `FindRememberedSounding` reads `mForm.mainTree.SelectedNode` and returns "" if no node is selected or nothing is remembered for its path. "" matches the convention the method already uses for "no suggestion". `RememberSelectedSounding` stores the selected node's `Name` under its parent's `FullPath`. It skips nodes with no parent or an empty name, because such an entry could never match later anyway. Both helpers use the fully qualified `System.Windows.Forms.TreeNode`, the same way the file already spells out `System.Windows.Forms.ToolStripButton`. The dictionary needs `System.Collections.Generic`, so that import comes in too.

The lock interplay needs checking. `MainTreeSoundingSelected` returns immediately while `threadLocked` is set. The SNR handler clears the lock before `SetSelectedNode`, so a programmatic reselection of the remembered sounding still runs the sounding handler, which is what opens the drillings tab. That handler records the same key again, which is harmless. The trailing resets of `userTreeSelectEvent`, `shouldSelectTree` and `threadLocked` at the end of the SNR method are unchanged and still run on both branches.

Here is a concrete case with the default path separator. A project node "P1" has an SNR node named "S12" with children keyed "TU" and "B1". The user selects "B1", moves to another SNR, and clicks back on "S12", so `MainTreeSnrSelected("")` runs. Today, `soundingToSelect` does not exist and the "" check fails. The result is the project tab plus, if visible, redrawn geo images. With the option on, `RememberSelectedSounding` had stored "P1\S12" mapped to "B1". The lookup returns "B1" and `ContainsKey("B1")` is true. `SetSelectedNode` opens that child, and the sounding handler switches to `tabDrillings`. With the option off, the dictionary is empty and the result is identical to today.

A second case covers the suggestion and the deleted sounding. Suppose the option is on and "P1\S12" maps to "B1", but a caller invokes `MainTreeSnrSelected("TU")`. The local stays "TU" and "TU" is opened, exactly as now. If "B1" is later deleted and the user clicks "S12" plainly, the lookup yields "B1". `ContainsKey` then returns false and the geo-image branch runs, so no exception occurs and no phantom selection is made.

A few comments become untrue and need mending. The parameterless overload's comment says an empty string always leads to the geo-image redraw. That now holds only when nothing is remembered or the option is off. The file header describes when `MainTreeSnrSelected` hands off to a child, so I add one sentence saying the child may also be the remembered sounding when restoring is on. The "TU" comment gains the note about vanished soundings.

Tests should pin down several things. With the option off, a plain SNR selection never selects a child, whatever was selected before. With it on, a plain SNR selection reopens the last sounding chosen under that same SNR, keyed by full path so that equally named SNRs in two projects don't share memory. An explicit suggestion beats the memory. A remembered key whose node has disappeared falls back to the old branch. Switching the option off and on again forgets earlier choices.

What callers get today does not change. The constructor signature, both `MainTreeSnrSelected` overloads, `MainTreeSoundingSelected` and the other public members keep their names and defaults. The new property defaults to false, so the `new Select(mf, this)` construction in `DataHandler` behaves as before until something opts in.

@@ -4,9 +4,11 @@
  * sets mForm.threadLocked for the length of its work and clears it on every exit path.
  * MainTreeSoundingSelected returns at once while that flag is set, so sounding-selection work does
  * not run while another handler holds the lock. MainTreeSnrSelected can hand off to a child node
- * of the selected tree node, and it clears the lock before doing so.
+ * of the selected tree node, and it clears the lock before doing so. When restoring is switched on,
+ * that child may also be the sounding last selected under the SNR.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Beldalio.NPSoundings.Common;
 using DevExpress.XtraTab;
 
@@ -22,6 +24,31 @@
         private static DataHandler dh;
         private static MainForm mForm;
 
+        /// <summary>
+        /// Key of the sounding node last selected under each SNR node, indexed by the SNR node's
+        /// full tree path. Static like dh and mForm, so all Select instances share one memory.
+        /// </summary>
+        private static Dictionary<String, String> lastSoundingPerSnr = new Dictionary<String, String>();
+        private static bool restoreLastSounding = false;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, selecting an SNR node without a suggested child reopens the sounding that
+        /// was last selected under that SNR, if it still exists. Off by default. Turning it off
+        /// forgets every remembered sounding.
+        /// </summary>
+        public bool RestoreLastSoundingOnSnrSelect
+        {
+            get { return restoreLastSounding; }
+            set
+            {
+                restoreLastSounding = value;
+                if (!value)
+                    lastSoundingPerSnr.Clear();
+            }
+        }
         #endregion
 
         public Select(MainForm mf, DataHandler dataHandler)
@@ -78,8 +105,9 @@
 
         public void MainTreeSnrSelected()
         {
-            // An empty string means no child node is suggested, so the method takes the branch
-            // that redraws geo images.
+            // An empty string means no child node is suggested. Unless RestoreLastSoundingOnSnrSelect
+            // finds a remembered sounding under the SNR, the method takes the branch that redraws
+            // geo images.
             MainTreeSnrSelected("");
         }
 
@@ -94,6 +122,9 @@
                 mForm.threadLocked = false;
                 return;
             }
+
+            // A suggested child always wins; the remembered sounding is only a fallback.
+            String soundingToSelect = suggestedSoundingNodeToSelect;
 
             if (dh.TreeLevelIs(2))
             {
@@ -104,11 +135,17 @@
                 dh.handling.HandleSnrSelection();
                 dh.mainTreeHandler.LocationSelected();
                 dh.guiOp.SelectSnrInWindow(mForm.lastSnr);
+
+                // Without a suggestion, fall back to the sounding last opened under this SNR
+                // when restoring is switched on.
+                if (soundingToSelect == "" && restoreLastSounding)
+                    soundingToSelect = FindRememberedSounding();
             }
 
             // Only a key that exists among the selected node's children is used; for example "TU"
-            // is selected only if the SNR node has a child with that key.
-            if (suggestedSoundingNodeToSelect != "" && mForm.mainTree.SelectedNode.Nodes.ContainsKey(suggestedSoundingNodeToSelect))
+            // is selected only if the SNR node has a child with that key. A remembered sounding
+            // that no longer exists is therefore ignored.
+            if (soundingToSelect != "" && mForm.mainTree.SelectedNode.Nodes.ContainsKey(soundingToSelect))
             {
                 mForm.shouldSelectTree = true;
 
@@ -116,7 +153,7 @@
                 // The lock is cleared before SetSelectedNode, so a handler that checks
                 // threadLocked would not be skipped if it runs from this selection.
                 mForm.threadLocked = false;
-                mForm.SetSelectedNode(mForm.mainTree.SelectedNode.Nodes[suggestedSoundingNodeToSelect]);
+                mForm.SetSelectedNode(mForm.mainTree.SelectedNode.Nodes[soundingToSelect]);
             }
             else
                 if (mForm.geoImageForm.Visible)
@@ -145,6 +182,9 @@
                 mForm.tabDrillings.PageEnabled = true;
                 mForm.mainTabControl.SelectedTabPage = mForm.tabDrillings;
                 dh.handling.HandleSoundingSelection();
+                // Remembered per SNR so that reselecting the SNR can reopen this sounding.
+                if (restoreLastSounding)
+                    RememberSelectedSounding();
                 if (mForm.geoImageForm.Visible)
                     dh.guiOp.DrawGeoImages();
                 mForm.shouldSelectTree = false;
@@ -175,5 +215,35 @@
             dh.enable.EditingActive(true);
         }
 
+        /// <summary>
+        /// Returns the key of the sounding last selected under the currently selected SNR node,
+        /// or an empty string if none is remembered.
+        /// </summary>
+        private static String FindRememberedSounding()
+        {
+            System.Windows.Forms.TreeNode snrNode = mForm.mainTree.SelectedNode;
+            if (snrNode == null)
+                return "";
+
+            String soundingKey;
+            if (lastSoundingPerSnr.TryGetValue(snrNode.FullPath, out soundingKey))
+                return soundingKey;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the key of the currently selected sounding node under its parent SNR node's
+        /// full path, replacing any earlier choice for that SNR.
+        /// </summary>
+        private static void RememberSelectedSounding()
+        {
+            System.Windows.Forms.TreeNode soundingNode = mForm.mainTree.SelectedNode;
+            if (soundingNode == null || soundingNode.Parent == null || soundingNode.Name == "")
+                return;
+
+            lastSoundingPerSnr[soundingNode.Parent.FullPath] = soundingNode.Name;
+        }
+
     }
 }
